The settings repository can read a setting by key, but it has no simple way to write one. A caller has to build the mobile settings entity, pick an Id and call Save. A plain AppSettings fails the cast, and a fresh Id adds another row for the same key, so duplicates pile up. Callers need to set a value for a key and have the current row for that key updated, or a row created if none exists. Writing the same value again should change nothing, so unchanged settings are not reported as updated.

Today GetByKey runs one query against MobileAppSettings. It filters on the key, bound as its integer value, orders by DateLastUpdated descending and takes FirstOrDefault. Its own comment admits that several rows may share a key. The repository copes with that when reading by picking the most recent row, but it does nothing to stop duplicates from appearing. The only write path is Save(AppSettings, bool?). It casts the incoming entity to MobileAppSettings and passes it to base.Save. Whether a row is inserted or replaced depends entirely on the Id the caller chose.

That leaves the burden on every caller who just wants "key X now has value Y". Such a caller has to know the concrete mobile type, because a plain AppSettings makes the explicit cast throw InvalidCastException. It also has to look up the existing row first to reuse its Id. Otherwise it adds a second row and relies on DateLastUpdated ordering to make that row win. Since the repository owns both the key-to-row mapping and the tie-breaking rule, it is the natural place to offer a keyed write.

I want a method that takes a SettingsKeys and a string and returns the Guid of the row it wrote, matching what Save returns. It uses the same row selection as GetByKey, which is the most recently updated row for the key. If a row exists, it updates that row's Value and saves it through base.Save, so the Id stays the same. If none exists, it creates a new MobileAppSettings with a new Guid and the key, then saves that. Because the method builds or reuses the concrete type itself, there is no cast and no InvalidCastException.

To keep reads and writes in agreement, I'm moving the key query into one private helper that returns MobileAppSettings. GetByKey and the new writer both use it. GetByKey keeps the same SQL, the same parameter binding and the same null-when-missing result. The alternative was to copy the query string into the writer. That risks the two drifting apart, so that updating writes a different row from the one reading returns.

Here is one refinement. When the selected row already holds the requested value, the writer returns that row's Id without saving. base.Save probably stamps DateLastUpdated, and GetItemUpdated feeds on that date, so rewriting an identical value would mark an unchanged setting as changed. The comparison uses string equality, so a null stored value matched against a null request also counts as unchanged. A brand-new key is always saved, even when the requested value is null.

Take an example. Suppose the table holds one row with Id A, key EnableHubFirstSync and Value "false". Today, switching it to "true" means constructing a MobileAppSettings with some Id. If the caller uses a fresh Id B, the table ends up with two rows for the key, and GetByKey returns B only if its DateLastUpdated is later than A's. With the new writer, setting EnableHubFirstSync to "true" finds A, sets its Value to "true", saves it and returns A, leaving a single row. Calling it again with "true" returns A straight away without a save. Calling it for a key with no rows creates and returns a new Id.

The writer does not clean up duplicates that already exist. It updates only the newest row, which is exactly the one GetByKey reads, so reads stay consistent. Older duplicates simply stop mattering. Save, SetActive, SetInactive and SetAsDeleted keep their signatures and their casting behaviour, so existing callers and the ISettingsRepository contract are untouched. I'll add a note to Save's cast comment pointing to the keyed writer, and mention it in the class header and in the GetByKey summary, since the query is now shared.

A test should cover three cases: creating a row for a new key, updating an existing row in place so that the count of rows for that key stays at one and the Id is unchanged, and a repeated identical write that returns the same Id and leaves DateLastUpdated as it was. Another check should set a value and then read it back through GetByKey to confirm the two paths select the same row.

@@ -2,7 +2,8 @@
  * Stores and reads app settings rows in the local database and exposes them through
  * ISettingsRepository as AppSettings. Writes and state changes cast the incoming AppSettings to
  * MobileAppSettings and defer to MobileBaseRepository. Key lookups and listing query the
- * MobileAppSettings table directly.
+ * MobileAppSettings table directly. SetValue writes a value by key, updating the row that
+ * GetByKey would return or creating one when the key has none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,43 @@
         /// <summary>
         /// Several rows may share a key. Ordering by DateLastUpdated descending makes
         /// FirstOrDefault return the most recently updated row, or null when none match. The enum
-        /// key is bound as its integer value.
+        /// key is bound as its integer value. SetValue selects its target row the same way.
         /// </summary>
         public AppSettings GetByKey(SettingsKeys key)
         {
-            var result = Database.Query<MobileAppSettings>(@" select * from MobileAppSettings 
- where  Key=? Order by  DateLastUpdated desc", (int) key).FirstOrDefault();
+            var result = FindLatestByKey(key);
 
             if (result == null)
                 return null;
             return result;
+        }
+
+        /// <summary>
+        /// Writes a value for the given key. The most recently updated row for the key is
+        /// updated in place; a new row is created only when the key has no row yet. When the
+        /// stored value already equals the new one nothing is written and the existing Id is
+        /// returned, so the row is not reported as updated needlessly.
+        /// </summary>
+        public Guid SetValue(SettingsKeys key, string value)
+        {
+            var existing = FindLatestByKey(key);
+            if (existing == null)
+            {
+                existing = new MobileAppSettings {Id = Guid.NewGuid(), Key = key};
+            }
+            else if (existing.Value == value)
+            {
+                return existing.Id;
+            }
+
+            existing.Value = value;
+            return base.Save(existing);
+        }
+
+        private MobileAppSettings FindLatestByKey(SettingsKeys key)
+        {
+            return Database.Query<MobileAppSettings>(@" select * from MobileAppSettings 
+ where  Key=? Order by  DateLastUpdated desc", (int) key).FirstOrDefault();
         }
 
         public ValidationResultInfo Validate(AppSettings itemToValidate)
@@ -48,6 +76,7 @@
         {
            // The explicit cast throws InvalidCastException unless the entity is actually a
            // MobileAppSettings. The same holds for SetInactive, SetActive and SetAsDeleted.
+           // Callers holding only a key and a value can use SetValue, which builds the row itself.
            var dataentity = (MobileAppSettings) entity;
 
             return base.Save(dataentity);
